The local event cache can only grow: nothing discards old messages, so every full reload replays all of them. Let callers drop cached messages older than a given key, with the recorded start and end of that cache still matching what remains afterwards.

As the file header describes it, this class creates cache tables, writes one message per key, streams messages back and records the lowest and highest key of each table. None of those steps removes anything. The chart code calls LoadLocalCache with an empty filter, so it probably replays everything ever saved for a stock each time, and that cost rises with every session. Saving a key again does not help, because older keys are never touched. Callers need a way to say where the cache should begin.

I add TrimLocalCache, which takes the table name and the first key to keep. It deletes rows whose KeyField is below that key, then brings the range row into line. I could leave the second step to the caller through SaveSMDataRange, but a forgotten call would leave SMDataRange promising keys that are gone. Trimming automatically on save is worse: it would change what existing callers get, and this class has no basis for choosing how much history to keep. So trimming happens only on request.

The case that needs care is a trim that removes every row. There is then no lowest or highest key to record, and asking SaveSMDataRange to measure an empty table would probably store blank dates. LoadSMDataRange already has a meaning for this state: both outputs stay null when there is no range row. I therefore count what remains and delete the range row when the count is 0. SMDataRange has to exist as well as the cache table, and the method's comment says so. Keys compare as text, so "9" is not below "10"; keys of equal width, such as yyyyMMdd dates, sort as expected.

Take keys "20240101", "20240102" and "20240103". Today all three stay for good. Trimming from "20240102" leaves the last two, and the range should read "20240102" to "20240103". Trimming from "20240201" leaves no messages, and LoadSMDataRange gives null for both ends. A test should pin both, check that the row equal to the given key survives, and confirm that an empty key removes nothing, since no text sorts below it. It should also check that another cache table and its range row are untouched.

@@ -4,8 +4,9 @@
  * GetLocalCacheTableName builds a cache table's name, CreateLocalCacheTable and
  * CreateSMDataRangeTable create tables that are not yet there, and SaveLocalCache writes one
  * message per key. LoadLocalCache streams messages back to a callback, and SaveSMDataRange and
- * LoadSMDataRange store and read the lowest and highest key of a cache table. A cache table must
- * exist before it is saved to, loaded from or ranged, because every statement names it directly.
+ * LoadSMDataRange store and read the lowest and highest key of a cache table. TrimLocalCache drops
+ * the messages below a given key and brings the stored range into line. A cache table must exist
+ * before it is saved to, loaded from, trimmed or ranged, because every statement names it directly.
  */
 using System;
 using StrategyMonitor.Server;
@@ -146,6 +147,28 @@
                     ssMs.RequestID = requestID;
                     ssDelegate(ssMs);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the cached messages whose key sorts, as text, before firstKey and then refreshes
+        /// the table's range row. The SMDataRange table must exist as well as the cache table.
+        /// </summary>
+        public static void TrimLocalCache(string tableName, string firstKey)
+        {
+            string query = "delete from {0} where KeyField<'{1}'";
+            SQLiteHandler.ExecuteNonQuery(string.Format(query, QuoteIdentifier(tableName), EscapeSql(firstKey)), null);
+            query = "select count(*) from {0}";
+            object countObj = SQLiteHandler.ExecuteScalar(string.Format(query, QuoteIdentifier(tableName)), null);
+            if (countObj != null && countObj.ToString() != "0")
+            {
+                SaveSMDataRange(tableName);
+            }
+            else
+            {
+                // An emptied table has no lowest or highest key, so its range row goes too.
+                query = "delete from {0} where TableName='{1}'";
+                SQLiteHandler.ExecuteNonQuery(string.Format(query, TABLE_SMDATARANGE_NAME, EscapeSql(tableName)), null);
             }
         }
 
